The sliding state locks onto the bottom position of the first rail it ever touches and keeps it for the rest of the component's life. Sliding onto a second rail, whether later in the same slide or after a jump, still pulls the skate toward the first rail's height. On a lower rail it hovers; on a higher one it sinks toward the old height. Also, the very first sliding step never lowers the skate at all. The skate should settle on the bottom position of the rail it is touching in that step.

Today FixedUpdate builds the move first and looks for the rail afterwards. It reads the rigidbody position, points the stored velocity along world forward at the same speed and computes newPos. Only if isBottomPosSet is true does it add a downward step of 80 units per second, clamped so it ends exactly at BottomPos.y. After that it loops over every ordered pair of skateScript.sliders and calls CheckSliderCollide until one ray hits a Slider. If none hits, it calls Jump and the skate is not moved. Otherwise it calls MovePosition with newPos.

The cause of the problem is in CheckSliderCollide. BottomPos is written only under "if(!isBottomPosSet)", and nothing ever sets isBottomPosSet back to false. Jump only plays the idle animation and switches to physicsJumpState. The jump state switches back with setPhysicsState("SlidingPhysicsState"), which probably reuses the same component, so the flag survives from one slide to the next. The result is that the first Slider ever hit decides the target height for every later slide, and for every rail met during a slide.

Two numbers show the effect. Say the first rail's BottomPosition has y 1.0 and a second rail's has y 0.5, and the skate reaches the second rail at y 1.0 with a 0.02 s step. With the present lines BottomPos.y is still 1.0, so "position.y > BottomPos.y" is false and the skate stays 0.5 above the rail for as long as it slides. With the fix, the hit on the second rail sets BottomPos.y to 0.5. The 80 × 0.02 = 1.6 step is clamped to 0.5, and the skate lands on the rail in one step. The other way round, with the second rail's bottom at 1.5 and the skate arriving at 2.0: today the skate keeps descending toward 1.0, through the rail's bottom position, until a ray stops hitting and it drops into the jump state. With the fix it stops at 1.5.

There is a second, smaller fault caused by the order of the work. Because the rail check runs after the descent block, the descent in any step uses whatever BottomPos held before that step's hit. On the very first slide, isBottomPosSet is still false when the descent block runs, so that first step never descends. If BottomPos were simply refreshed on every hit but the order kept, the first step on a new rail would still use the old rail's height for one frame.

So I want three things. CheckSliderCollide should take BottomPos from whichever Slider it hits, every time it hits one. The rail search should move ahead of the descent block in FixedUpdate. Jump should clear isBottomPosSet. I put the clear in Jump rather than in the no-hit branch because Jump is an override and is probably also called from outside, for example by player input, while sliding. Any way of leaving the slide should forget the rail.

The code suggests one alternative: remember which SliderObjectScript was hit last and only reread BottomPos when that object changes. I am not taking it. GetComponent is already called on the rigidbody twice in every sliding step today, so one more call per hit costs little. Rereading BottomPosition.position each step also follows a rail whose bottom transform moves, which comparing objects would not. It also needs no new field.

Moving the loop keeps everything else in FixedUpdate as it is. prevP is still read, and the velocity is still redirected along Vector3.forward before anything else, so the jump frame sees the same redirected velocity as before. newPos is still computed from it. The loop itself moves unchanged: it still tries every ordered pair and skips the rest after the first hit. The final if/else also stays. Without a hit the skate is not moved and Jump is called; the descent worked out in that step is just discarded, like newPos already is. The clamp, and its use of skateScript.transform.position rather than prevP, I leave alone, since that is a separate question.

In CheckSliderCollide the tag test, the RaycastAll over the span between the two points and the Debug.Log of every tag stay as they are. Only the body of the Slider branch changes: it always assigns BottomPos from that collider's SliderObjectScript and sets isBottomPosSet, then returns true. When a ray crosses two Slider colliders, the first one in the hits array wins, as it already decides the return value today. RaycastAll does not promise any order, but that was true before as well.

Several comments become false and need mending. The header says BottomPos "then stays fixed for this component" and describes the rail test after the velocity and descent. The comment in CheckSliderCollide says only the first hit sets BottomPos. The comment before the loop needs to explain why the search comes first. Jump gets a short note on why it forgets the rail.

Edge cases: if a rail's bottom position is above the skate, nothing rises, exactly as now, because the descent block only acts while y is above BottomPos.y. A hit on an object tagged Slider without a SliderObjectScript already fails today, on the first hit, and would now fail on any hit. That is consistent with the present contract, so I add no guard. Callers that test for "board.skatePhysics is SlidingPhysicsState" see no change in when the state is entered or left, because the hit test decides that exactly as before.

A test should set up two rails whose BottomPosition heights differ. It should slide on the first, jump off, and then wait until the board is sliding on the second. After a few fixed steps, the skate's y should equal the second rail's bottom and not the first's. A second case should check that the skate already moves down on the first sliding step, by up to 80 times the fixed step.

@@ -1,10 +1,10 @@
 /*
  * Physics state for sliding along a rail. Each FixedUpdate it points the stored velocity along
- * world forward at unchanged speed and lowers the skate toward the slider's bottom position.
- * Sliding continues only while a ray between some pair of skateScript.sliders points hits a
- * collider tagged Slider, and then the skate moves with MovePosition. Otherwise it calls Jump,
- * which switches to physicsJumpState. The first Slider hit supplies BottomPos, which then stays
- * fixed for this component.
+ * world forward at unchanged speed, then looks for a rail: sliding continues only while a ray
+ * between some pair of skateScript.sliders points hits a collider tagged Slider. The Slider hit
+ * in that step supplies BottomPos, so moving onto another rail takes that rail's bottom
+ * position. The skate is lowered toward BottomPos and moved with MovePosition. Without a hit it
+ * calls Jump, which forgets the rail and switches to physicsJumpState.
  */
 using UnityEngine;
 
@@ -32,6 +32,21 @@
 		skateScript.Stats.stats.velocity = skateScript.Stats.stats.velocity.magnitude * Vector3.forward;
 		Vector3 newPos = prevP + skateScript.Stats.stats.velocity * Time.deltaTime;
 
+		// The rail is looked up before the descent is built, so the descent always uses the
+		// bottom position of the rail hit in this step, including the first sliding step.
+		// Each ordered pair of different sliders is tested, so every pair is tried in both
+		// directions; after the first hit, the remaining pairs are skipped.
+		bool hasSliderCollizion = false;
+		
+		for (int i = 0; i < skateScript.sliders.Length; i ++){
+			for (int j = 0; j < skateScript.sliders.Length; j ++){
+				if (!hasSliderCollizion && i != j){
+
+					hasSliderCollizion = CheckSliderCollide(skateScript.sliders[i].position, skateScript.sliders[j].position);
+				}
+			}
+		}
+
 		if(isBottomPosSet){
 			if(skateScript.transform.position.y > BottomPos.y){
 				// Descends at 80 units per second, and the step is clamped so the skate stops
@@ -42,19 +57,6 @@
 					descent = new Vector3(0f, BottomPos.y - skateScript.transform.position.y, 0f);
 				}
 				newPos += descent;
-			}
-		}
-
-		// Each ordered pair of different sliders is tested, so every pair is tried in both
-		// directions; after the first hit, the remaining pairs are skipped.
-		bool hasSliderCollizion = false;
-		
-		for (int i = 0; i < skateScript.sliders.Length; i ++){
-			for (int j = 0; j < skateScript.sliders.Length; j ++){
-				if (!hasSliderCollizion && i != j){
-
-					hasSliderCollizion = CheckSliderCollide(skateScript.sliders[i].position, skateScript.sliders[j].position);
-				}
 			}
 		}
 
@@ -70,6 +72,9 @@
 
 	public override void Jump()
 	{
+		// The rail is forgotten when the slide ends, so the next slide takes its bottom position
+		// from whichever rail it lands on.
+		isBottomPosSet = false;
 		skateModel.GetComponent<Animation>().Play("idle", PlayMode.StopSameLayer);
 		//обязательно идет раньше смены стейта
 		//так как там идет учет ground позиции
@@ -90,12 +95,10 @@
 				Debug.Log(hit.collider.gameObject.tag);
 				if (hit.collider.gameObject.tag == "Slider")
 				{	
-					// Only the first Slider hit sets BottomPos; later hits, even on other sliders,
-					// keep the earlier value.
-					if(!isBottomPosSet){
-						BottomPos = hit.collider.gameObject.GetComponent<SliderObjectScript>().BottomPosition.position;
-						isBottomPosSet = true;
-					}
+					// Every Slider hit refreshes BottomPos from that rail, so moving from one
+					// rail onto another takes the new rail's bottom position.
+					BottomPos = hit.collider.gameObject.GetComponent<SliderObjectScript>().BottomPosition.position;
+					isBottomPosSet = true;
 					return true;
 				}
 			}
